Sharing a cloud link from the file pane menu is only offered as five separate actions (email, IM, SM, WC, clipboard), each with its own visibility flag. Code that learns the destination at run time has to write its own mapping twice: once to see whether that destination is on offer, once to send the link. We want to be able to ask for a destination by value, and to check beforehand whether the menu offers it. A hidden share menu means no destination is available, and an unknown destination must be refused. Existing members and implementers must keep working unchanged.

The context menu interface describes cloud link sharing as a spread of parallel members. There is one flag for the share item, IsShowShareCloudLinkMenuItem, then a flag for each destination, and further down a parameterless execute method for each destination. That suits XAML, where every menu item binds to its own flag and its own command. It does not suit code that holds the destination as a value, such as a remembered last choice or a single share button with a selector.

Such code has to choose among the five execute methods itself, and to be correct it has to choose among the five flags in the same way. Nothing ties the two choices together. The naming makes a slip easy: four flags follow the pattern IsShowShareCloudLinkTo..., while the clipboard one is IsShowCopyCloudLinkToClipboardMenuItem, although its action is ShareCloudLinkToClipboardExecuteAction. I want that pairing written down once, next to the interface that owns the names.

The destination needs a type, so I add a small enum, CloudLinkShareTarget, with Email, IM, SM, WC and Clipboard. I keep the short names exactly as the members spell them, so that a reader can match value to member at a glance. The interface already passes enums such as TableViewColumnsPropertyName to ShowColumn, so choosing by an enum value is nothing foreign here.

The obvious home for the two operations is the interface itself, but I decide against that. Any new member there forces every implementer to change at the same time, and a default body on an interface member needs a language and runtime level that I would have to confirm for this project first. Extension methods over IFilePaneCloudContextMenuViewModel avoid both problems. They need only members that the interface already declares, and callers still write them as calls on the view model. The breadcrumb and tree view model interfaces expose their ContextMenuViewModel property as this interface type, so the new calls are available from there straight away, as long as the namespace is in scope.

I split the work into a guard and an action, CanExecuteShareCloudLinkAction and ShareCloudLinkExecuteAction. The action does not consult the guard. Its comment says that it is to be called only when the guard returns true. Folding the check into the action would make a refused share look the same as a completed one, because the underlying methods return nothing. A caller that wants to disable a button needs the answer separately anyway.

The guard demands two things: IsShowShareCloudLinkMenuItem must be true, and so must the flag of the requested destination. I read the first flag as the entry that leads to the individual destinations, which its name suggests but which should be checked against the menu markup. If the individual flags happen to stay true while the share entry is hidden, looking at them alone would offer a share that the user cannot reach from the menu. Requiring both is the cautious reading, and I put a short comment at that flag so that anyone setting it knows the wider effect.

Take a view model where IsShowShareCloudLinkMenuItem is true, IsShowShareCloudLinkToEmailMenuItem is true and IsShowShareCloudLinkToIMMenuItem is false. Today a caller holding "email" as a value has no member to pass it to and must branch by hand. With the new methods the guard gives true for Email and false for IM, and ShareCloudLinkExecuteAction with Email ends in exactly one call to ShareCloudLinkToEmailExecuteAction. If I set IsShowShareCloudLinkMenuItem to false and leave the rest alone, the guard gives false for Email too.

An enum variable can hold a number that matches no name, for example (CloudLinkShareTarget)9 read from a stale setting. The guard answers false for it, since none of its comparisons match. The action throws ArgumentOutOfRangeException, because quietly doing nothing would hide the bad value from whoever passed it. System is already imported for that exception. The switch also makes the next step plain when a sixth destination arrives: a new enum value needs one more case there and one more comparison in the guard.

One limit deserves care. The guard is only as fresh as the flags it reads. They are probably computed when the menu is prepared for an entry, so code that shares without opening the menu has to make sure they are up to date for the current selection. I do not recompute anything inside the guard, since a question that changes menu state would surprise its caller.

A test can use a hand-written fake of the interface that records calls. It should pin each of the five values to its own flag and its own execute method, with only that one of the five flags set alongside IsShowShareCloudLinkMenuItem, so that a swapped pair shows up. It should also cover the hidden share entry with all five flags true, the undefined value in both methods, and the fact that the guard alone never triggers a share. The existing members keep their signatures, so current callers and implementers need no change.

@@ -14,6 +14,18 @@
 
 namespace CloudStoragePicker.V240.WPFUI.ViewModel.FilePane
 {
+    /// <summary>
+    /// Targets that a cloud link can be sent to, named after the ShareCloudLinkTo actions.
+    /// </summary>
+    public enum CloudLinkShareTarget
+    {
+        Email,
+        IM,
+        SM,
+        WC,
+        Clipboard
+    }
+
     //定义IFilePaneCloudContextMenuViewModel接口
     public interface IFilePaneCloudContextMenuViewModel
     {
@@ -53,6 +65,7 @@
         bool IsShowZipAndShareMenuItem { get; set; }
         bool IsShowCombinePDFFilesMenuItem { get; set; }
         bool IsShowCreateAQuavoTorJobMenuItem { get; set; }
+        // While this is false, CanExecuteShareCloudLinkAction refuses every CloudLinkShareTarget
         bool IsShowShareCloudLinkMenuItem { get; set; }
         bool IsShowDeleteMenuItem { get; set; }
         bool IsShowScheduleDeletionMenuItem { get; set; }
@@ -79,6 +92,7 @@
         /// Enables the Add to Zip button; this is separate from whether the menu item is shown.
         /// </summary>
         bool EnableAddToZipButton { get; set; }
+        // One flag per CloudLinkShareTarget, from Email to Clipboard
         bool IsShowShareCloudLinkToEmailMenuItem { get; set; }
         bool IsShowShareCloudLinkToIMMenuItem { get; set; }
         bool IsShowShareCloudLinkToSMMenuItem { get; set; }
@@ -422,7 +436,8 @@
         void CombinePDFFilesExecuteAction();
 
         /// <summary>
-        /// Send cloud link to email account
+        /// Send cloud link to email account; use ShareCloudLinkExecuteAction when the target is
+        /// only known at run time
         /// </summary>
         void ShareCloudLinkToEmailExecuteAction();
 
@@ -549,4 +564,52 @@
         /// </summary>
         void ShowColumn(TableViewColumnsPropertyName column, bool isShow);
     }
+
+    /// <summary>
+    /// Cloud link sharing by target, built only on members of IFilePaneCloudContextMenuViewModel.
+    /// </summary>
+    public static class FilePaneCloudContextMenuViewModelExtensions
+    {
+        /// <summary>
+        /// Guards ShareCloudLinkExecuteAction; true when both the share menu item and the item of
+        /// the given target are shown.
+        /// </summary>
+        public static bool CanExecuteShareCloudLinkAction(this IFilePaneCloudContextMenuViewModel viewModel, CloudLinkShareTarget target)
+        {
+            return viewModel.IsShowShareCloudLinkMenuItem
+                && ((target == CloudLinkShareTarget.Email && viewModel.IsShowShareCloudLinkToEmailMenuItem)
+                    || (target == CloudLinkShareTarget.IM && viewModel.IsShowShareCloudLinkToIMMenuItem)
+                    || (target == CloudLinkShareTarget.SM && viewModel.IsShowShareCloudLinkToSMMenuItem)
+                    || (target == CloudLinkShareTarget.WC && viewModel.IsShowShareCloudLinkToWCMenuItem)
+                    || (target == CloudLinkShareTarget.Clipboard && viewModel.IsShowCopyCloudLinkToClipboardMenuItem));
+        }
+
+        /// <summary>
+        /// Send cloud link to the given target; call this only when CanExecuteShareCloudLinkAction
+        /// returns true.
+        /// </summary>
+        public static void ShareCloudLinkExecuteAction(this IFilePaneCloudContextMenuViewModel viewModel, CloudLinkShareTarget target)
+        {
+            switch (target)
+            {
+                case CloudLinkShareTarget.Email:
+                    viewModel.ShareCloudLinkToEmailExecuteAction();
+                    break;
+                case CloudLinkShareTarget.IM:
+                    viewModel.ShareCloudLinkToIMExecuteAction();
+                    break;
+                case CloudLinkShareTarget.SM:
+                    viewModel.ShareCloudLinkToSMExecuteAction();
+                    break;
+                case CloudLinkShareTarget.WC:
+                    viewModel.ShareCloudLinkToWCExecuteAction();
+                    break;
+                case CloudLinkShareTarget.Clipboard:
+                    viewModel.ShareCloudLinkToClipboardExecuteAction();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+    }
 }
